Reading a mute section record accepts a negative mute length, tempo, ROM size, play time or section ROM count, so a corrupt or misaligned record enters the section list as if it were sound. Such records should be refused with the format error used for unreadable ones.

The validation that follows the read boxes eight section values into an object array and asks whether any of them is null. These are numbers that the read has just assigned, so after a successful read none can be null and the condition never holds. After a failed read, the catch already throws ErrorMessageException, and the finally block could at best throw the same object again. The check therefore looks like protection but rejects nothing, and a record made of garbage passes as long as enough bytes are there. That matters because QuanenoRiffNY2MuteSections adds the resulting Section straight to its list.

What can be judged from the values alone is their sign. A length, a tempo, a ROM size, a play time and a count make no sense below zero, so I test MuteLength, PlayTempo, RomSize, PlayTime and SectionRomCount for that. I leave JumpRomSize and TestJumpRomSize out, since a jump may conceivably be signed, and SectionId too, since a negative id could be a marker; both need checking before anyone tightens them. OtpRomSize stays unchecked, as it is today. Keeping the null test beside the new one would only preserve dead code.

The check moves after the try statement instead of staying in finally. There it runs only once the read has succeeded, so it never looks at a half-filled section, and a failed read still leaves through the catch with the same exception. Throwing ErrorMessageException here as well means a caller that handles an unreadable record handles this one without change. With Any gone, the System.Linq import has no remaining use, so it goes too.

Take a record whose MuteLength is -1 and whose other values are positive. Today the boxed -1 is not null, so the constructor completes and the section is accepted; afterwards -1 < 0 holds and the FormatException is thrown. A record with all five values at 0 is accepted both before and after, because only values below zero are refused. Tests should pin down one negative case per checked field, the all-zero record, a negative SectionId or JumpRomSize that still loads, and a truncated record that still gives the FormatException. Whether any existing writer stores a negative value on purpose in one of the five fields is probably not the case, but should be confirmed.

@@ -7,7 +7,6 @@
 using Quaneno.Core;
 using System;
 using System.IO;
-using System.Linq;
 
 namespace Quaneno.Bin.Core
 {
@@ -48,18 +47,14 @@
                 // FormatException.
                 throw this.ErrorMessageException;
             }
-            finally
+
+            // These values cannot be negative in a sound record. The jump sizes, SectionId and
+            // OtpRomSize are not among the checked values.
+            if (this.Section.MuteLength < 0 || this.Section.PlayTempo < 0
+                || this.Section.RomSize < 0 || this.Section.PlayTime < 0
+                || this.Section.SectionRomCount < 0)
             {
-                // OtpRomSize is not among the checked values.
-                if (new object[]
-                {
-                    this.Section.MuteLength, this.Section.PlayTempo, this.Section.JumpRomSize
-                    , this.Section.TestJumpRomSize, this.Section.RomSize, this.Section.PlayTime
-                    , this.Section.SectionId, this.Section.SectionRomCount
-                }.Any(obj => obj == null))
-                {
-                    throw this.ErrorMessageException;
-                }
+                throw this.ErrorMessageException;
             }
         }
 
